Probing again for the host program throws away what the user has chosen. Calling Initialize a second time puts the add-in selection back to the default, so a box the user has cleared comes back ticked. Assigning IsPowerPointInstalled directly leaves the selection and the two derived flags out of step, so the add-in can stay selected with nothing to host it. A repeated probe should keep the user's choice, and any assignment to IsPowerPointInstalled should bring the selection, default included, and both derived flags up to date. The first probe must give the same results as today.

Initialize does three things at present: it stores the probe result in IsPowerPointInstalled, computes ShouldInstallPPTAddin from three conditions, and raises notifications for ShouldEnableCheckbox and ShouldShowNotInstalledMessage. That is right for a single call. The computation has no notion of a user, though. It writes the default over whatever is in the property, so a second call cannot tell an untouched default from a deliberate answer.

Take a machine where the probe says true, the bootstrapper reports the feature enabled and the edition offers the add-in. The first Initialize sets ShouldInstallPPTAddin to true. The user clears the box and the property becomes false. Under the present lines a second Initialize evaluates true, true and true again and the property goes back to true, so the user gets an add-in they declined. With the choice remembered as false, the second call evaluates true and false, and the property stays false.

The other half of the problem sits in the IsPowerPointInstalled setter, which only stores and announces its own value. If the selection is true and something assigns false there, the selection remains true and neither derived flag is announced, as the header comment admits. Under the new lines the same assignment turns the selection to false and raises both derived flags. The setter is public, so I would rather have it keep the state whole than rely on every writer going through Initialize.

That suggests where the work belongs. If the setter updates the selection and then raises the two derived flags, Initialize shrinks to one assignment from the probe. The alternative is to leave Initialize in charge and add a separate method for repeated probes, but then two paths would have to agree on the same rules and the bare setter would still be wrong. The setter must do this even when the value has not changed, because today Initialize always recomputes and always raises both flags, including when the probe says false on a fresh object. I also keep the order: the selection first, then the two flags.

For the memory I use a nullable bool. Null means the user has not chosen, and then the default from the bootstrapper applies exactly as now. A plain bool plus a second flag would say the same with more states to keep straight. The choice simply takes the place of the bootstrapper's answer in the existing expression. The host program and edition conditions stay where they are, so a remembered true can never select the add-in while either of them fails. The bootstrapper is still asked only when the host program is present.

What counts as a choice needs care. The ShouldInstallPPTAddin setter is public and may be written before the first probe, and today Initialize overrides such a value. To keep that, I record the value only when ShouldEnableCheckbox is true. Going by the comment in Initialize, that means the host program is present and the edition offers the add-in, so a fresh object records nothing. Any code that assigns the property after the probe will be treated like the user; I think that is the sensible reading, since it is just as deliberate.

The recomputation must not pass through that public setter, or the default would be recorded as if the user had picked it and a later change in the bootstrapper's answer would be ignored. So it writes the field and raises the notification itself, only when the value differs. I do this with OnPropertyChanged and nameof, the form Initialize already uses, because SetProperty is called here without a name and probably takes it from the calling member, which would be the wrong one inside a helper.

The choice also survives the host program vanishing. If the user ticks a box that was off by default, and a later probe says false, the selection drops to false while the remembered true stays. When a further probe says true, the selection returns to true. Forgetting the choice at that point would be simpler, but it would lose an answer for a reason the user had no part in. One consequence a caller can notice is that assigning true to IsPowerPointInstalled now also applies the default, where before it left the selection alone. Code that assigns it directly, if there is any, should be checked for that.

Tests can drive nearly all of this through the IsPowerPointInstalled setter with a fake bootstrapper, without touching the static probe. They should pin down that a cleared box stays cleared after true is assigned again, that assigning false clears the selection and announces both derived flags, that a choice returns after false and then true, and that a value set before the first probe gives way to the default. A case with the feature reported disabled should show the selection off at first and still on after the user ticks it and the probe repeats.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the PowerPoint add-in feature can be installed and whether it is preselected.
  * Initialize must be called to probe for a 64-bit PowerPoint and set the default choice; until
- * then both flags stay false. The derived flags decide whether the checkbox is enabled or a
- * not-installed message is shown. Setting IsPowerPointInstalled does not notify them, so
- * Initialize raises both itself.
+ * then both flags stay false. It may be called again to probe anew: a choice made by the user is
+ * kept, and only has no effect while the host program is missing. The derived flags decide
+ * whether the checkbox is enabled or a not-installed message is shown. Setting
+ * IsPowerPointInstalled updates the selection and notifies both derived flags.
  */
 using CamtasiaInstallerUI.Interfaces;
 using CamtasiaInstallerUI.Localization;
@@ -19,6 +20,11 @@
         private bool _isPowerPointInstalled;
         private bool _shouldInstallPPTAddin;
 
+        // What the user picked while the checkbox was enabled, or null as long as the default
+        // applies. It is kept apart from the selection, which is also off when there is nothing
+        // to host the add-in.
+        private bool? _userChoice;
+
         public FeaturesViewModel(ICamtasiaBootstrapperApplication bootstrapper)
         {
             this._bootstrapper = bootstrapper;
@@ -30,14 +36,26 @@
 
         public void Initialize()
         {
+            // The setter brings the selection and the derived flags into line, even when the probe
+            // gives the same answer as before.
             this.IsPowerPointInstalled = PowerPointUtil.Is64BitPPTInstalled();
+        }
 
-            // The add-in is preselected only when all three conditions hold. For example, if
-            // PowerPoint is present and the edition offers the add-in but the bootstrapper reports
-            // the feature disabled, the checkbox is enabled but unchecked.
-            this.ShouldInstallPPTAddin = this.IsPowerPointInstalled && this._bootstrapper.IsPowerPointFeatureEnabled() && EditionConstants.IsPPTAddinAvailable;
-            this.OnPropertyChanged(nameof(this.ShouldEnableCheckbox));
-            this.OnPropertyChanged(nameof(this.ShouldShowNotInstalledMessage));
+        private void UpdateSelection()
+        {
+            // Until the user has chosen, the add-in is preselected only when all three conditions
+            // hold. For example, if the host program is present and the edition offers the add-in
+            // but the bootstrapper reports the feature disabled, the checkbox is enabled but
+            // unchecked. A choice by the user replaces the bootstrapper's answer only.
+            bool shouldInstall = this.IsPowerPointInstalled && (this._userChoice ?? this._bootstrapper.IsPowerPointFeatureEnabled()) && EditionConstants.IsPPTAddinAvailable;
+
+            // The field is written directly, since the property setter would record the default as
+            // a choice by the user.
+            if (this._shouldInstallPPTAddin != shouldInstall)
+            {
+                this._shouldInstallPPTAddin = shouldInstall;
+                this.OnPropertyChanged(nameof(this.ShouldInstallPPTAddin));
+            }
         }
 
         public string AdvancedInstallDialog_FeaturePowerPointAddInCheckBoxText =>
@@ -55,6 +73,9 @@
             set
             {
                 SetProperty(ref this._isPowerPointInstalled, value);
+                this.UpdateSelection();
+                this.OnPropertyChanged(nameof(this.ShouldEnableCheckbox));
+                this.OnPropertyChanged(nameof(this.ShouldShowNotInstalledMessage));
             }
         }
 
@@ -69,6 +90,13 @@
             }
             set
             {
+                // Only a value set while the checkbox is enabled counts as a choice by the user.
+                // Any other value lasts until the next probe.
+                if (this.ShouldEnableCheckbox)
+                {
+                    this._userChoice = value;
+                }
+
                 SetProperty(ref _shouldInstallPPTAddin, value);
             }
         }
